Saving the default layer settings writes straight into the target file. If serialization fails partway, the previous settings are lost and a half-written file is left behind, which later loads as an empty collection. A failed save should leave the previous file untouched.

Today `SaveXmlBaseLayerSettingCollectionToXML` opens a `StreamWriter` on `XMLFileFullName` itself. That truncates any existing file before `serializer.Serialize` has written anything. The method's own comment admits that if serialization throws, "a partly written file may be left behind". The method then returns false, but the damage is already done. The next call to `GetXmlBaseLayerSettingCollectionFromXML` fails to parse the fragment, logs, and hands back an empty collection. The settings form probably reloads through that method, so one bad save silently wipes every stored default layer setting.

The fix is to write into a sibling temporary file, `XMLFileFullName + ".tmp"`, and move it into place only after the writer has been closed successfully. When the target already exists I use `File.Replace(temp, target, null)`, which swaps the files in a single step on the same volume. When there is no target yet, `File.Move` is enough, since `Replace` requires an existing destination.

I considered keeping a backup copy or serializing into memory first. A sibling temp file keeps the `StreamWriter` encoding and formatting exactly as today. It also stays on the same volume, which `Replace` needs. The on-disk XML format does not change at all.

In the failure path I delete the temp file if it exists, inside its own try/catch, so a cleanup problem cannot mask the logged exception or change the false result. The return values stay the same: true on success, false with the exception logged on failure. The existing call in the settings form needs no change. A missing directory still fails as before, because the temp file is created in the same directory.

A test should save a collection, then force a failing save to the same path and assert two things: the earlier collection still loads with its original count, and no `.tmp` file remains. One way to force the failure is to make the temp path a directory. For example, if `layers.xml` holds three settings and a later save throws mid-serialization, today `layers.xml` is truncated and loads with `Count` 0. With the new lines it still loads three settings.

The header comment gets one sentence stating that a failed save leaves the earlier file as it was. The in-method comment about a partly written file is rewritten, since it would otherwise be false.

@@ -2,6 +2,8 @@
  * Writes an XmlBaseLayerSettingCollection to an XML file and reads one back, both with
  * XmlSerializer. Both methods log any exception. Saving reports a failure as false, and loading
  * returns an empty collection, so a caller cannot tell a failed read from a file with no settings.
+ * A failed save leaves any earlier file as it was, because the new content is written to a
+ * temporary file first and only then moved into place.
  */
 using System;
 using System.IO;
@@ -22,24 +24,36 @@
         /// <param name="XMLFileFullName">XML的文件全路径</param>
         public static bool SaveXmlBaseLayerSettingCollectionToXML(XmlBaseLayerSettingCollection BaseLayerSettingColl, string XMLFileFullName)
         {
+            string tempFileName = XMLFileFullName + ".tmp";
             try
             {
-                // StreamWriter creates the file or overwrites an existing one, writing UTF-8.
-                using (StreamWriter writer = new StreamWriter(XMLFileFullName))
+                // StreamWriter writes UTF-8 into a temporary file next to the target.
+                using (StreamWriter writer = new StreamWriter(tempFileName))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(XmlBaseLayerSettingCollection));
-                    // If serialization throws here, a partly written file may be left behind, and
+                    // If serialization throws here, only the temporary file is affected, and
                     // the method returns false.
                     serializer.Serialize(writer, BaseLayerSettingColl);
-                    // Close flushes the file before returning true. The using block would also
-                    // dispose the writer.
+                    // Close flushes the temporary file before it is moved into place.
                     writer.Close();
-                    return true;
                 }
+                if (File.Exists(XMLFileFullName))
+                    File.Replace(tempFileName, XMLFileFullName, null);
+                else
+                    File.Move(tempFileName, XMLFileFullName);
+                return true;
             }
             catch (Exception ex)
             {
                 EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(ex);
+                try
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
